A receipt line has no way to record what actually happens to it. Callers set QtyExpected, QtyAdjusted, QtyReceived and ReceivedDate directly. Nothing stops a negative receipt, an over-receipt or cancelling more than was received. Nothing keeps the received date in step with the quantity. The only derived figure is a signed outstanding quantity, so callers must work out "still to come" and "received too much" themselves.

The line should be able to receive, cancel and adjust quantities on its own terms. It should refuse these on a disabled line. It should also report due, outstanding and over-received quantities, plus whether it is fully received.

Right now the entity is pure data plus three computed members marked Ignore. Two of them are enum descriptions. The third is Qty, which returns QtyExpected + QtyAdjusted - QtyReceived. Its own comment warns that it turns negative once more has been received than expected plus adjusted. That is the only place the file reasons about the three quantities, and it leaves every real decision to whoever holds the object. A service that books an arrival has to add to QtyReceived by hand and remember to set ReceivedDate. It has to decide on its own whether an over-receipt is acceptable and whether a disabled line may be touched. Every caller that does this repeats those rules, and any one that forgets can leave a line with a negative received quantity or a stale date.

The cause is simply that the entity owns the fields but none of the rules that tie them together. QtyReceived and ReceivedDate belong to one event, and QtyAdjusted is a signed correction to what is due. The Enabled flag says whether the line is live. All of that is this class's business, so this class is where receiving should live.

I want three operations on the entity: receive, cancel a receipt, and adjust. I also want a few more read-only figures alongside Qty. The public setters stay as they are. The mapping layer needs them, and existing code that assigns quantities directly must keep compiling and behaving the same. The new methods are the checked path, not the only path. The doc comments on QtyAdjusted and QtyReceived will point readers at them.

For the figures, QtyDue is QtyExpected + QtyAdjusted. QtyOutstanding is Qty clamped at zero from below, and QtyOverReceived is the negative part of Qty turned positive. IsFullyReceived is QtyReceived >= QtyDue. Each gets the Ignore attribute, exactly like Qty and the description strings, so the mapping layer does not try to store them. Qty itself keeps its name, formula and sign. The known expectation that 1000 expected, 100 adjusted and 7 received gives 1093 must still hold, so I only extend its comment to point at the two clamped figures.

With those numbers, QtyDue is 1100, QtyOutstanding is 1093, QtyOverReceived is 0 and IsFullyReceived is false. Take the comment's own example pushed past its limit: 100 expected, -5 adjusted, 120 received. Qty gives -25, as today. QtyOutstanding gives 0 and QtyOverReceived gives 25. A screen can then show "nothing left, 25 too many" without any sign juggling.

Receive takes a quantity, an optional receipt time and a flag that allows over-receipt, defaulting to false. It refuses a quantity that is zero or negative with ArgumentOutOfRangeException. It refuses, with InvalidOperationException, any quantity that would take QtyReceived past QtyDue unless the flag is set. In both cases it does so before touching anything, so a refused call leaves the line unchanged. On success it adds to QtyReceived and stamps ReceivedDate with the given time, or DateTime.Now when none is given. DateTime.Now matches how Lottable01 already defaults. It returns the new QtyOutstanding so the caller does not need a second read. On the 1000/100/7 line, Receive(1093) leaves 1100 received, QtyOutstanding 0 and IsFullyReceived true. Receive(1094) throws and leaves 7 received. Receive(1094, allowOverReceipt: true) leaves 1101 received and QtyOverReceived 1.

CancelReceipt is the reverse. It refuses non-positive quantities and refuses to take back more than QtyReceived, so the received figure cannot go below zero through this path. When the received quantity lands exactly on zero, ReceivedDate returns to DateTimeHelper.DefaultTime. That is the same "not yet received" value the property starts with, per its existing comment. I am using the helper's value, not null, so a fully cancelled line looks the same as a fresh one. I am extending the ReceivedDate comment to say that Receive stamps it and CancelReceipt restores it.

Adjust adds a signed delta to QtyAdjusted. The due quantity must not fall below zero. A negative adjustment must also not push the due quantity below what has already arrived, because that would manufacture an over-receipt out of a bookkeeping correction. I deliberately apply the second check only to negative deltas. A line that is already over-received, say 95 due and 120 received, should still accept +10 to bring due to 105 and narrow the gap. A blanket "due must be at least received" rule would refuse that. A zero delta is allowed and changes nothing. I am leaving QtyExpected itself alone in all three methods. It is the ordered amount, and corrections belong in QtyAdjusted, which is what that column exists for.

All three methods first check that the line is enabled, and throw InvalidOperationException when it is not. I am exposing that check as a computed CanReceive, which is Enabled == Enabled.Enable, placed next to EnabledDesc. That way a caller can grey out a button instead of catching an exception. The comparison works because the property and its enum type share the name Enabled, the same way the existing default Enabled.Enable already resolves. The shared check goes in one private helper so the three methods cannot drift apart. The exception messages carry ReceiptKey and ReceiptLine so a failure can be traced to its row.

Status is the one thing I am not moving. The only member of ReceiptDetailStatus this class names is New. Guessing at names for "partially received" or "received" would be inventing a state model, and the services that own the receipt header probably already decide status at the receipt level. So the methods leave ReceiptDetailStatus untouched, and I am adding a short comment on that property saying so. I am also not touching ToLoc, ToLot or the lottables here. Putaway and lot assignment are separate steps, and folding them into Receive would mix concerns.

I am also correcting the header comment at the top of the file. It currently says the Ignore members compute "an outstanding quantity and enum description strings". After this there are more derived figures and three methods that change state, so the summary needs to mention both.

Edge cases worth pinning. A line with nothing due, 0 expected and 0 adjusted, reports IsFullyReceived as true. Any Receive on it is refused unless over-receipt is allowed, which I think is right: there is nothing to receive. Decimal quantities mean fractional receipts like 0.5 work with no rounding, and exactness is preserved by decimal arithmetic. If QtyReceived was set negative through the raw setter before this, CancelReceipt will refuse any amount because qty > QtyReceived always holds. Receive will still add to it. I am not repairing such rows silently.

Tests should cover the following. The 1093 case for Qty must still hold, together with the new figures on the same line. Receive should be checked at exactly the due quantity, one unit past it with and without the flag, and with zero and negative input. Each refused call should leave QtyReceived and ReceivedDate unchanged. Receive should stamp the supplied time. A full CancelReceipt should restore DateTimeHelper.DefaultTime, and a partial cancel should not. Adjust should refuse a negative delta that drops due below received and allow a positive delta on an over-received line. Every method should throw on a disabled line while CanReceive reads false.

@@ -3,8 +3,9 @@
  * ReceiptLine that describes the SKU, its PO and MO references, LPN and carton, target location
  * and lots, and three quantities. It derives from the soft-delete entity base with long and Guid
  * type arguments. Defaults make a freshly constructed object a New, enabled, SkuStack line with
- * empty reference strings. The Ignore-marked members compute an outstanding quantity and enum
- * description strings from stored fields on every read, so they never need to be set.
+ * empty reference strings. The Ignore-marked members compute outstanding and over-received
+ * quantities, receipt flags and enum description strings from stored fields on every read, so they
+ * never need to be set. Receive, CancelReceipt and Adjust move the quantities with checks.
  */
 using System;
 using SysaTro.Lib.Data.Abstractions.Attributes;
@@ -58,29 +59,65 @@
     [Precision]
     //应收
     public decimal QtyExpected { get; set; }
+    /// <summary>
+    /// Signed correction to the expected quantity; prefer Adjust so the change is checked.
+    /// </summary>
     [Precision]
     //调整
     public decimal QtyAdjusted { get; set; }
+    /// <summary>
+    /// Running total of what has arrived; prefer Receive and CancelReceipt over setting it directly.
+    /// </summary>
     [Precision]
     //实收
     public decimal QtyReceived { get; set; }
     /// <summary>
     /// Gives the outstanding quantity as expected plus adjustment minus received: 100 + (-5) - 60 =
-    /// 35. It turns negative once more has been received than expected plus adjusted.
+    /// 35. It turns negative once more has been received than expected plus adjusted; QtyOutstanding
+    /// and QtyOverReceived split that sign into two non-negative figures.
     /// </summary>
     [Ignore]
     public decimal Qty{get=>QtyExpected+QtyAdjusted- QtyReceived;}
+    /// <summary>
+    /// The quantity the line is due to receive: expected plus adjustment.
+    /// </summary>
+    [Ignore]
+    public decimal QtyDue { get => QtyExpected + QtyAdjusted; }
+    /// <summary>
+    /// What is still to come, never below zero: 100 + (-5) - 120 gives 0 rather than -25.
+    /// </summary>
+    [Ignore]
+    public decimal QtyOutstanding { get => Qty > 0 ? Qty : 0; }
+    /// <summary>
+    /// How much more has been received than is due, never below zero: 100 + (-5) - 120 gives 25.
+    /// </summary>
+    [Ignore]
+    public decimal QtyOverReceived { get => Qty < 0 ? -Qty : 0; }
+    /// <summary>
+    /// True once the received quantity reaches the due quantity.
+    /// </summary>
+    [Ignore]
+    public bool IsFullyReceived { get => QtyReceived >= QtyDue; }
 
     [Nullable]
     public string PackKey { get; set; }
+    /// <summary>
+    /// Receive, CancelReceipt and Adjust do not move the status; the caller decides it.
+    /// </summary>
     public ReceiptDetailStatus ReceiptDetailStatus { get; set; } = ReceiptDetailStatus.New;
     [Ignore]
     public string ReceiptDetailStatusDesc { get=> ReceiptDetailStatus.ToDescription();}
     /// <summary>
     /// Starts at DateTimeHelper.DefaultTime instead of null, so a line not yet received still holds
-    /// a date value.
+    /// a date value. Receive stamps it, and CancelReceipt puts it back to DefaultTime once nothing
+    /// is left received.
     /// </summary>
     public DateTime? ReceivedDate { get; set; }= DateTimeHelper.DefaultTime;
+    /// <summary>
+    /// True when ReceivedDate holds a real stamp rather than null or DateTimeHelper.DefaultTime.
+    /// </summary>
+    [Ignore]
+    public bool HasReceivedDate { get => ReceivedDate.HasValue && ReceivedDate.Value != DateTimeHelper.DefaultTime; }
     [Nullable]
     public string Uom { get; set; } = string.Empty;
     /// <summary>
@@ -106,6 +143,11 @@
     public Enabled Enabled { get; set; } = Enabled.Enable;
     [Ignore]
     public string EnabledDesc { get=>Enabled.ToDescription();}
+    /// <summary>
+    /// Only an enabled line accepts receipts, cancellations or adjustments.
+    /// </summary>
+    [Ignore]
+    public bool CanReceive { get => Enabled == Enabled.Enable; }
     [Length(250)]
     [Nullable]
     public string Remarks { get; set; }
@@ -149,5 +191,80 @@
     /// A plain long, so it reads 0 when no message detail is linked.
     /// </summary>
     public long MessageDetailId { get; set; }
+
+    /// <summary>
+    /// Records the arrival of <paramref name="qty"/> on this line and stamps ReceivedDate with
+    /// <paramref name="receivedAt"/>, or the local time when none is given. Unless
+    /// <paramref name="allowOverReceipt"/> is set, a quantity that would take QtyReceived past
+    /// QtyDue is refused and nothing changes.
+    /// </summary>
+    /// <returns>The outstanding quantity after the receipt.</returns>
+    public decimal Receive(decimal qty, DateTime? receivedAt = null, bool allowOverReceipt = false)
+    {
+        EnsureCanReceive();
+        if (qty <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(qty), qty, "Received quantity must be greater than zero.");
+        }
+        if (!allowOverReceipt && QtyReceived + qty > QtyDue)
+        {
+            throw new InvalidOperationException(
+                $"Receipt {ReceiptKey} line {ReceiptLine}: receiving {qty} exceeds the outstanding quantity {QtyOutstanding}.");
+        }
+        QtyReceived += qty;
+        ReceivedDate = receivedAt ?? DateTime.Now;
+        return QtyOutstanding;
+    }
+
+    /// <summary>
+    /// Takes back <paramref name="qty"/> from what has been received. The received quantity cannot
+    /// drop below zero; once it reaches zero, ReceivedDate returns to DateTimeHelper.DefaultTime.
+    /// </summary>
+    /// <returns>The outstanding quantity after the cancellation.</returns>
+    public decimal CancelReceipt(decimal qty)
+    {
+        EnsureCanReceive();
+        if (qty <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(qty), qty, "Cancelled quantity must be greater than zero.");
+        }
+        if (qty > QtyReceived)
+        {
+            throw new InvalidOperationException(
+                $"Receipt {ReceiptKey} line {ReceiptLine}: cannot cancel {qty}, only {QtyReceived} has been received.");
+        }
+        QtyReceived -= qty;
+        if (QtyReceived == 0)
+        {
+            ReceivedDate = DateTimeHelper.DefaultTime;
+        }
+        return QtyOutstanding;
+    }
+
+    /// <summary>
+    /// Adds the signed <paramref name="delta"/> to QtyAdjusted. The due quantity may not fall below
+    /// zero, and a negative delta may not push it below what has already been received.
+    /// </summary>
+    /// <returns>The outstanding quantity after the adjustment.</returns>
+    public decimal Adjust(decimal delta)
+    {
+        EnsureCanReceive();
+        var due = QtyDue + delta;
+        if (due < 0 || (delta < 0 && due < QtyReceived))
+        {
+            throw new InvalidOperationException(
+                $"Receipt {ReceiptKey} line {ReceiptLine}: adjusting by {delta} would leave {due} due against {QtyReceived} received.");
+        }
+        QtyAdjusted += delta;
+        return QtyOutstanding;
+    }
+
+    private void EnsureCanReceive()
+    {
+        if (!CanReceive)
+        {
+            throw new InvalidOperationException($"Receipt {ReceiptKey} line {ReceiptLine} is disabled.");
+        }
+    }
     
 }
